Several enums here name things a user sees: channel kinds, trend time modes, node actions, access levels and permissions. In code they carry only an English identifier, and the Chinese wording for node actions exists only as comments. A screen that shows one of these has to keep its own word table for each language. We want to ask any of these values for its name in a given system language, in Chinese, English or Japanese. Korean should get the English name, and a value without a name should give its plain enum text. Existing members and numbers must not change.

The enums concerned are ChannelIdentifiers, TrendTimeMode, NodeActionType, AccessType and PermissionType. Each member is a bare identifier, with a number where the list starts. The only text a program can get from such a value is what ToString gives, and that is the identifier itself. For PermissionType.AckAlarm this is "AckAlarm", and for the last permission it is "TIME_SCHEDULE_MANAGE". Neither is something to put in front of an operator, in any language.

NodeActionType makes the gap plainest. Every member has a trailing comment with the Chinese wording, such as 复制 beside Copy and 数据输出 beside Export. Somebody has already settled the words, but a comment disappears at compile time, so no menu or message can use them. The doc comments on TrendTimeMode are similar: they explain in Chinese that one mode is absolute time and the other is time elapsed since the test began, and a program can reach neither.

SystemLanguage sits in the same file and says which languages the program speaks. So the language side of the question already has a type, and only the link from an enum member to its words is missing. Without it, each screen that shows a permission or an access level probably keeps its own table. A new member then has to be remembered in each of those tables.

I want the words to stand on the member itself. An attribute on the enum field does that: the three names sit directly above the identifier, and whoever adds a member sees the pattern on the neighbouring ones. I call it EnumDisplayNameAttribute and restrict it to fields. Its constructor demands all three names, so the compiler refuses a label that lacks the Japanese text.

One alternative is the Description attribute from the framework. It holds a single string, so three languages would need some packed format inside that string and a parser to go with it. Another is a switch for each enum in a helper class. That moves the words away from the members again, and a forgotten case would only show up when the program runs. Resource files are the heavyweight answer, and for five short lists of fixed words I do not think the extra lookup keys pay for themselves.

The reading side is one extension method on Enum, ToDisplayName, which takes the SystemLanguage. It asks the value for its text, looks up the field of that name on the value's type and reads the attribute. Since it is written against Enum, all five enums share it, and a sixth would need only its labels. I pass the language in and do not fetch the current one, because these are plain definitions and should not depend on how the program finds its language. It also keeps the method easy to test.

Korean needs a decision. It is a member of SystemLanguage, but the comment above it says it serves a splash image and that GetSystemLanguage never returns it. Demanding a Korean wording for every member would be work for a case that hardly occurs. Throwing would be worse, since a caller may legitimately hold that value. So Chinese and Japanese have their own branches and everything else gets the English name, including a number that SystemLanguage does not define.

The second fallback is for values without a label. If no field has the value's text as its name, or the field has no attribute, the method returns that text. This covers a number cast to an enum that does not define it, where the text is just the digits. It also covers a combination of flags, where the text is a comma-separated list and no field can match. A caller gets what ToString gives today, so using the method on an unlabelled enum is harmless.

I leave NodeType without labels. Its own comment says the type is tied to saved records and must not be reordered, and the client casts it to and from plain numbers, for instance when it creates a device node. An attribute would not disturb those numbers, but names for nodes are a separate question from names for actions and rights. Until somebody wants them, a NodeType value simply comes back as its identifier.

Take PermissionType.AckAlarm as an example. Today the only text is "AckAlarm" whatever the language. With the labels in place, Chinese gives 确认报警, Japanese gives アラームの確認, and English gives "Acknowledge alarms". Korean also gives "Acknowledge alarms". The number behind the member is the same as before, because an attribute adds metadata and takes no part in the counting.

For the other path, take (PermissionType)99. Its text is "99", no field has that name, and the method returns "99" for every language. The lookup must therefore test the field for null before it asks for an attribute, since Attribute.GetCustomAttribute does not accept a null member. That is why there are two separate checks and not one.

For NodeActionType I carry the wording of the comments over character for character into the Chinese names and let the comments go. Keeping both would leave two copies of the same words a line apart, and they would drift. For TrendTimeMode the doc comments stay, because they explain the meaning and not merely the label. There I name Relative as elapsed time, following its comment, because "relative" alone does not tell a user what it is relative to. The Chinese and Japanese wordings for permissions and access levels are my own choice, and a native speaker who knows the product should read them over.

The member order, the explicit zeros and the spelling of every identifier stay as they are in these five lists, so code that compares or casts them has no reason to notice. The lookup uses reflection on each call. That is fine for filling a menu or a permission list, and I would not add a cache before some caller proves to need one. A caller in a tight loop should fetch the name once and keep it.

A test should walk every member of the five enums and check that Chinese, English and Japanese each give a non-empty name. A check that the English name differs from the identifier would be wrong, since Copy is rightly "Copy". It should also pin that Korean equals English for a labelled member, and that (PermissionType)99 comes back as "99". A last check on a few numbers, such as TIME_SCHEDULE_MANAGE being 16 and NodeActionType.Import being 8, guards against a member being dropped or moved while the labels are written.

@@ -9,7 +9,9 @@
     /// </summary>
     public enum ChannelIdentifiers
     {
+        [EnumDisplayName("通道", "Channel", "チャンネル")]
         Channel = 0,
+        [EnumDisplayName("终端", "Terminal", "ターミナル")]
         Terminal
     }
 
@@ -18,10 +20,12 @@
         /// <summary>
         /// 绝对时间方式
         /// </summary>
+        [EnumDisplayName("绝对时间", "Absolute time", "絶対時間")]
         Absolute = 0,
         /// <summary>
         /// 测试开始持续的经过时间方式
         /// </summary>
+        [EnumDisplayName("经过时间", "Elapsed time", "経過時間")]
         Relative
     }
 
@@ -32,6 +36,55 @@
         Japanese,
         // Used by 008 App (splash image); GetSystemLanguage never returns it.
         Korean = 3
+    }
+
+    /// <summary>
+    /// The names of an enum member as shown to the user, one for each language.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumDisplayNameAttribute : Attribute
+    {
+        private readonly string chinese;
+        private readonly string english;
+        private readonly string japanese;
+
+        public EnumDisplayNameAttribute(string chinese, string english, string japanese)
+        {
+            this.chinese = chinese;
+            this.english = english;
+            this.japanese = japanese;
+        }
+
+        /// <summary>A language without a name of its own (Korean) gets the English one.</summary>
+        public string GetName(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Chinese:
+                    return chinese;
+                case SystemLanguage.Japanese:
+                    return japanese;
+                default:
+                    return english;
+            }
+        }
+    }
+
+    public static class EnumDisplayNames
+    {
+        /// <summary>
+        /// The name of the value in the given language. A value without display names
+        /// (unlabelled, undefined or a combination of flags) gives its ToString text.
+        /// </summary>
+        public static string ToDisplayName(this Enum value, SystemLanguage language)
+        {
+            string text = value.ToString();
+            var field = value.GetType().GetField(text);
+            if (field == null)
+                return text;
+            var names = Attribute.GetCustomAttribute(field, typeof(EnumDisplayNameAttribute)) as EnumDisplayNameAttribute;
+            return names == null ? text : names.GetName(language);
+        }
     }
 
     /// <summary>
@@ -110,45 +163,76 @@
 
     public enum NodeActionType
     {
-        Copy = 0,   //复制
-        Edit,       //编辑
-        Delete,     //删除
-        View,       //查看
-        CreateSubNode,  //在下层生成一个节点
-        PasteSiblingNode,   // 同级粘贴
-        PasteSubNode,   //下层粘贴
-        Export,       //数据输出
-        Import        //数据导入
+        [EnumDisplayName("复制", "Copy", "コピー")]
+        Copy = 0,
+        [EnumDisplayName("编辑", "Edit", "編集")]
+        Edit,
+        [EnumDisplayName("删除", "Delete", "削除")]
+        Delete,
+        [EnumDisplayName("查看", "View", "表示")]
+        View,
+        [EnumDisplayName("在下层生成一个节点", "Create a node below", "下の階層にノードを作成")]
+        CreateSubNode,
+        [EnumDisplayName("同级粘贴", "Paste at the same level", "同じ階層に貼り付け")]
+        PasteSiblingNode,
+        [EnumDisplayName("下层粘贴", "Paste below", "下の階層に貼り付け")]
+        PasteSubNode,
+        [EnumDisplayName("数据输出", "Export data", "データ出力")]
+        Export,
+        [EnumDisplayName("数据导入", "Import data", "データ取り込み")]
+        Import
     }
 
     public enum AccessType
     {
+        [EnumDisplayName("无", "None", "なし")]
         None = 0,
+        [EnumDisplayName("监视者", "Monitor", "監視者")]
         Monitor,
+        [EnumDisplayName("操作者", "Operator", "操作者")]
         Operator,
+        [EnumDisplayName("编辑者", "Editor", "編集者")]
         Editor,
+        [EnumDisplayName("所有者", "Owner", "所有者")]
         Owner,
     }
 
     public enum PermissionType
     {
+        [EnumDisplayName("设备管理", "Manage devices", "デバイス管理")]
         ManageDevice = 0,
+        [EnumDisplayName("台架管理", "Manage benches", "ベンチ管理")]
         ManageBench,
+        [EnumDisplayName("文件夹管理", "Manage folders", "フォルダー管理")]
         ManageFolder,
+        [EnumDisplayName("项目管理", "Manage projects", "プロジェクト管理")]
         ManageProject,
+        [EnumDisplayName("测试管理", "Manage tests", "テスト管理")]
         ManageTest,
+        [EnumDisplayName("开始和停止", "Start and stop", "開始と停止")]
         StartStop,
+        [EnumDisplayName("数据输出", "Export data", "データ出力")]
         ExportData,
+        [EnumDisplayName("数据统计", "Make statistics", "統計の作成")]
         MakeStatistic,
+        [EnumDisplayName("生成报告", "Create reports", "レポートの作成")]
         CreateReport,
+        [EnumDisplayName("添加标记", "Add marks", "マークの追加")]
         AddMark,
+        [EnumDisplayName("确认报警", "Acknowledge alarms", "アラームの確認")]
         AckAlarm,
+        [EnumDisplayName("数据检索", "Search data", "データ検索")]
         SearchData,
+        [EnumDisplayName("条件管理", "Manage conditions", "条件管理")]
         ManageCondition,
+        [EnumDisplayName("系统设置管理", "Manage system settings", "システム設定管理")]
         ManageSystemSetting,
+        [EnumDisplayName("备份", "Back up", "バックアップ")]
         Backup,
+        [EnumDisplayName("权限管理", "Manage permissions", "権限管理")]
         ManagePermission,
         // The schedule items of 008's tree menu.
+        [EnumDisplayName("时间计划管理", "Manage time schedules", "タイムスケジュール管理")]
         TIME_SCHEDULE_MANAGE
     }
 }
